Several Korean interface strings here are spaced against standard Korean spelling, and they don't match each other. Examples: "연결중 입니다", "연결 되었습니다", "작업중..", "작업완료.", "이미지파일", "다중파일", and the unspaced login-form labels. The trailing ellipses also vary: the connect message ends in three dots, while the work and Excel progress messages end in two. All of this shows up in the status bar, dialogs and the login form, so it looks careless next to correctly spaced neighbours such as "내보내기 작업 완료.". The on-screen wording should follow standard spacing and use one ellipsis style, without renaming any constant.

This class is only a set of public const strings that the rest of the program shows on screen. Every defect in it is therefore a defect in its text. Reading the values against each other, the spacing is inconsistent, and much of it is simply wrong by standard Korean orthography.

Start with the dependent noun 중. The dictionary rule is that 중 is written apart from the word it follows: "연결 중", "작업 중", "수집 중", "작성 중". The current values fuse it every time: "연결중 입니다", "작업중..", "초기화중..", "데이터값 수집중..", "엑셀시트 작성중..". Connecting makes it worse by also splitting the copula, so "입니다" stands as a separate word when it belongs to "중입니다".

Connected has the opposite mistake. "연결되다" is a single verb, so "연결 되었습니다" should be "연결되었습니다".

WorkComplete reads "작업완료." while its direct neighbours ExportCompleted and MergeCompleted already write "작업 완료.". That difference alone shows the unspaced form is an oversight rather than a style choice.

The same pattern runs through the compound labels. "모든파일", "JPEG파일", "이미지파일", "다중파일", "회원로그인", "접속아이피", "통신포트", "파일포트" and "회원아이디" each join two separate words. The file dialog labels and the login-form field labels are read more often than almost anything else in the interface.

The ellipses are a second inconsistency. Connecting ends in three dots. Working and the three PrgMsgExcel stages end in two, which is not a recognised ellipsis and looks truncated. I will standardise on three dots. All four strings describe something in progress, just like Connecting.

The fix is to correct the literal values and leave every identifier alone. Other code refers to these names. That includes the misspelled uesrid, which I keep exactly as it is, because renaming it would break callers and fixing its spelling is a separate concern from what the user sees. I considered leaving the constants alone and correcting the text at each call site, but that would spread the same wording fixes across many files and let them drift again. This class exists so the wording lives in one place.

Two values need care. TempProj, "임시프로젝트", probably does more than label the screen. A temporary project name could plausibly end up as a folder or saved project name, so changing it might orphan data already on disk. I leave it untouched and say so in the header comment. ImgFile sits beside it but reads as a file-type label, like AllFile and JpegFile, so it gets the same spacing as they do. I still need to check how ImgFile, AllFile and JpegFile are used. If one of them is combined with a pattern such as "*.jpg" to build a dialog filter, only the description half changes and the pattern half is unaffected. If any code compares a displayed string against one of these constants, it still works, because it compares against the same constant.

Here are a few concrete before-and-after values. The connecting status changes from "서버에 연결중 입니다..." to "서버에 연결 중입니다...". The work indicator changes from "작업중.." to "작업 중...". The second Excel stage changes from "데이터값 수집중.." to "데이터 값 수집 중...". The multi-select prompt changes from "이미지파일을 선택하세요.(다중파일 선택 가능)" to "이미지 파일을 선택하세요. (다중 파일 선택 가능)". That last one also gains a space between the sentence and its parenthetical, which it was missing.

Some edge cases to keep in mind. A few strings grow by a character or two, so a tightly sized label on the login form could clip. "회원 로그인", "회원 아이디" and "접속 아이피" are the longest login-form labels. Strings that callers probably append to, such as FriendOffline, which is already properly spaced, are not touched. The doc comment on the PrgMsgExcel group describes stages, not spelling, so it stays true. The file header, however, should state the spacing and ellipsis convention, so the next added string follows it and TempProj's exception is not mistaken for a slip.

No constant changes its name or its type, and each one still holds a single string. Since these are consts, every project that uses them picks up the new values on its next build.

A test for this can be a plain check over the class's public constant fields. For each progress-style value that ends in dots, there should be exactly three. No value except TempProj should contain the fused forms "중입니다"-less "중 입니다", or "파일" glued to a preceding Hangul noun in the label constants. In addition, WorkComplete, ExportCompleted and MergeCompleted should all end in "작업 완료." or "완료." with consistent spacing. Such a check would have caught only some of the mismatches listed above.

@@ -2,6 +2,11 @@
  * Holds Korean user-interface text as string constants: action and menu labels, server connection
  * and login status messages, file-type names, work progress notices and the stepwise progress
  * messages of an Excel export. As consts, the strings are compiled into each place that uses them.
+ *
+ * Visible text follows standard Korean spacing: the dependent noun 중 stands apart from the word
+ * before it, compound labels such as 이미지 파일 or 회원 아이디 are written as separate words, and
+ * in-progress messages end in a three-dot ellipsis. TempProj keeps its original form, since it may
+ * name saved data rather than only label the screen.
  */
 namespace ElmeLix.Common
 {
@@ -31,8 +36,8 @@
         public const string Offline = "오프라인 상태";
 
 
-        public const string Connecting = "서버에 연결중 입니다...";
-        public const string Connected = "서버와 연결 되었습니다.";
+        public const string Connecting = "서버에 연결 중입니다...";
+        public const string Connected = "서버와 연결되었습니다.";
         public const string Disconnected = "서버와의 연결이 끊겼습니다.";
         public const string LoginOK = "로그인 인증 성공";
         public const string LoginFail = "로그인 인증 실패";
@@ -42,25 +47,25 @@
         public const string Coin = "코인";
         public const string File = "파일";
 
-        public const string ImgFile = "이미지파일";
+        public const string ImgFile = "이미지 파일";
         public const string TempProj = "임시프로젝트";
 
-        public const string AllFile = "모든파일";
-        public const string JpegFile = "JPEG파일";
+        public const string AllFile = "모든 파일";
+        public const string JpegFile = "JPEG 파일";
 
         /// <summary>
         /// Field labels for the member login form: server address, communication port, file port,
         /// member ID and password.
         /// </summary>
-        public const string userlogin = "회원로그인";
-        public const string serverip = "접속아이피";
-        public const string port = "통신포트";
-        public const string fileport = "파일포트";
-        public const string uesrid = "회원아이디";
+        public const string userlogin = "회원 로그인";
+        public const string serverip = "접속 아이피";
+        public const string port = "통신 포트";
+        public const string fileport = "파일 포트";
+        public const string uesrid = "회원 아이디";
         public const string userpwd = "패스워드";
 
-        public const string Working = "작업중..";
-        public const string WorkComplete = "작업완료.";
+        public const string Working = "작업 중...";
+        public const string WorkComplete = "작업 완료.";
         public const string ExportCompleted = "내보내기 작업 완료.";
         public const string MergeCompleted = "합치기 작업 완료.";
 
@@ -70,13 +75,13 @@
         public const string FullSurvey = "완주";
         public const string NotFullSurvey = "미완주";
                 
-        public const string SelectMultiImgFile = "이미지파일을 선택하세요.(다중파일 선택 가능)";
+        public const string SelectMultiImgFile = "이미지 파일을 선택하세요. (다중 파일 선택 가능)";
         /// <summary>
         /// The suffixes 0 to 2 follow the export's stages: initializing, gathering data values,
         /// then writing the sheet.
         /// </summary>
-        public const string PrgMsgExcel0 = "초기화중..";
-        public const string PrgMsgExcel1 = "데이터값 수집중..";
-        public const string PrgMsgExcel2 = "엑셀시트 작성중..";
+        public const string PrgMsgExcel0 = "초기화 중...";
+        public const string PrgMsgExcel1 = "데이터 값 수집 중...";
+        public const string PrgMsgExcel2 = "엑셀 시트 작성 중...";
     }
 }
